Several rules in the basemap layer are written out more than once. The sequence that follows a provider or credential change is repeated in three places. The visible tile range is worked out twice in the middle of drawing. Each tile corner is projected by its own pair of statements. The background fetch asks the same question about the provider three times in one deeply nested block. Each rule should be stated once and the drawing and fetching code should read plainly, so a later change cannot miss a copy. Behaviour, messages, event order and public members must stay exactly as they are.

The three routes that react to a changed setting all end the same way. The Type setter, the ApiKey setter and ResetProvider each clear pending under its lock, call CancelPendingFetch, set the status from MissingCredentialMessage and raise RedrawRequired. Two of those copies sit inside very long one-line setters, where a missing or reordered step is hard to spot. Nothing is wrong with the results today. The weakness is that anyone who adds a step to this sequence has to find and alter three places.

What differs between the routes is only what comes before that shared ending. Type keeps the tile cache, because its keys include the provider. ApiKey empties the cache and also calls InvalidateSessions. ResetProvider empties the cache and nothing more. So I want the common tail in one private method, RestartFetching, with each route keeping its own opening. I could make ResetProvider take flags for the cache and the sessions, but then the differences would hide behind booleans at the call site, and they are exactly what a reader needs to see.

Order matters here, so I keep it. In ApiKey the cache is cleared, then the sessions are invalidated, then the shared tail runs. If InvalidateSessions causes a status message, which it probably can through the tile service's failure event, the credential prompt still has the last word as it does now. For example, assigning " abc " over an empty key trims to "abc", clears the cache once, invalidates once and raises one redraw, both before and after. Assigning "abc" a second time still returns at the equality check.

The redraw count deserves care, because the canvas workspace subscribes to RedrawRequired and asks for a repaint each time. It also builds the layer with three null arguments and reaches it through a public property. None of that is touched: the constructor, the setters and the event keep their shape, and every settings change still raises the event from the setter's own call exactly once.

The second repetition is in Draw. For the two session-based types it builds a string from the smallest and largest X and Y and the first tile's zoom. If the string has changed, it scans the same list again for the same four values to find the bounding boxes. The two sets of expressions have to agree, since the string decides whether the request goes out and the boxes decide what it asks for. Nothing but careful reading enforces that today.

I move this into UpdateViewportMetadata, which takes the visible list and names the four extremes and the zoom once. Take Satellite with X from 10 to 12, Y from 20 to 21 and zoom 5. The present code makes four passes for the key "Satellite:10:12:20:21:5" and four more when it differs from the stored one. The new code makes four passes, builds the identical key and reuses the numbers, so the north-west box still comes from (10, 20, 5) and the south-east box from (12, 21, 5). If the key is unchanged, both versions stop after the four passes. The saving is small, and agreement between key and bounds is the real gain.

Two details in that block are easy to disturb by accident. The Task.Run lambda reads apiKey and type when it runs, not when it is created, so I leave those reads inside it. The Wgs84Bounds value is also built inside the lambda. Lifting it out would look tidy, but if its constructor ever rejects its arguments, the exception would move from a detached task into drawing. The method is also only safe on a non-empty list, because Min and the first-element access both need one. The existing return on a zero count sits directly before the call, so that condition still holds.

The third repetition is the tile placement. Four statements transform the corners and four more send the results to the screen, so c1 to c4 exist only to be unpacked again. One small function that takes a longitude and a latitude and returns the screen point says the same thing, and the four remaining statements then read as the clockwise order the comment promises. For a corner at longitude -1 and latitude 51, both forms pass (-1, 51) to fromWgs84.Transform and then hand the resulting X and Y to camera.ToScreen.

I write that function as a lambda held in a var rather than as a local function. A local function needs its return type spelled out, and the lines here never name what ToScreen returns. Converting to a tuple of doubles would work, but it could change the arithmetic if the members are narrower, and it would bury an assumption in the code. The inferred type avoids both. The cost is a small closure per drawn tile, which is minor beside the SKImage already created for each one. The corner calls now interleave transform and projection instead of running all four transforms first. That should make no difference, as both appear to be pure calculations, and they stay inside the same try block.

The last and worst part is the fetch. Inside a Task.Run, inside a Select lambda, inside a try, the code checks whether fetchType is Esri or OpenStreetMap three separate times: to choose the service, to choose the cache deadline, and to decide whether a failure sets the status. The success path, the discard path and the failure path are packed into two very long lines. If another provider went through commercialTiles, all three checks would have to change together, and missing the middle one would give it a deadline from the wrong service.

I pull the work for one tile into FetchIntoCacheAsync and ask the question once, in a local named commercial. The gate, its release and the cancellation check stay in the lambda, because they belong to how the batch is scheduled rather than to one tile. Returning early on a null tile and again on a stale one leaves the ordinary path unindented. A shared predicate method would be another choice, but once everything sits in one method a local is enough.

The outcomes match case by case. When an Esri tile comes back null, nextRetry moves to 15 seconds from now and the status becomes LastFailure, or "Imagery could not be loaded." when that is null. When a Nasa tile comes back null, nextRetry moves and the layer sets no status itself. When an Esri tile arrives after the type has become Nasa, it is disposed and neither cached nor announced. Otherwise it is added with the current time as its deadline and a redraw is posted, while other types take theirs from CacheDeadline.

There is one oddity I leave alone on purpose. A null result is not checked against the current provider, so a late failure from a provider just switched away from can still set the hold-off and, for the commercial ones, the status. Cancellation probably makes that rare. Changing it would alter what a user sees, which does not belong in a restructuring. Exceptions also travel as before: the awaited method passes them to the lambda, whose finally releases the gate, and then on to WhenAll.

Tests should pin what must not move. Changing Type, ApiKey and EsriToken should each raise one redraw, with the cache surviving only the first. Two draws over the same tile range should lead to one viewport request, and a shifted range to another with matching bounds. A null tile for a commercial type and for Nasa should differ only in the status, and a tile arriving after a provider switch should not be cached. A tile drawn through a simple transform should still land with its north-west corner at the same pixel. The services probably need substitutes for some of these, and how easily they can be replaced still has to be checked.

@@ -103,7 +103,7 @@
     /// so the old provider's tiles are no longer requested, and the status becomes the new type's
     /// credential prompt, or empty when its credential is set.
     /// </summary>
-    public BasemapType Type { get => type; set { if (type == value) return; type = value; lock (pending) pending.Clear(); CancelPendingFetch(); SetStatus(MissingCredentialMessage()); RedrawRequired?.Invoke(this, EventArgs.Empty); } }
+    public BasemapType Type { get => type; set { if (type == value) return; type = value; RestartFetching(); } }
     /// <summary>
     /// Values are clamped to 0..1, and changes under 0.001 are ignored to avoid needless redraws;
     /// for example, 1.5 becomes 1, and if opacity is already 1 nothing happens.
@@ -113,7 +113,7 @@
     /// Null becomes empty and whitespace is trimmed. A real change empties the whole tile cache for
     /// every provider and calls InvalidateSessions before refetching.
     /// </summary>
-    public string ApiKey { get => apiKey; set { var trimmed = value?.Trim() ?? string.Empty; if (apiKey == trimmed) return; apiKey = trimmed; memoryCache.Clear(); tileService.InvalidateSessions(); lock (pending) pending.Clear(); CancelPendingFetch(); SetStatus(MissingCredentialMessage()); RedrawRequired?.Invoke(this, EventArgs.Empty); } }
+    public string ApiKey { get => apiKey; set { var trimmed = value?.Trim() ?? string.Empty; if (apiKey == trimmed) return; apiKey = trimmed; memoryCache.Clear(); tileService.InvalidateSessions(); RestartFetching(); } }
     /// <summary>
     /// Unlike ApiKey there is no equality check, so assigning the same token again still clears the
     /// cache and cancels the fetch.
@@ -134,6 +134,15 @@
     private void ResetProvider()
     {
         memoryCache.Clear();
+        RestartFetching();
+    }
+    /// <summary>
+    /// The common end of every provider or credential change: forgets the requested tiles, cancels
+    /// their fetch, recomputes the credential prompt and asks for a redraw. Callers empty the cache
+    /// first when its tiles are no longer valid.
+    /// </summary>
+    private void RestartFetching()
+    {
         lock (pending) pending.Clear();
         CancelPendingFetch();
         SetStatus(MissingCredentialMessage());
@@ -182,27 +191,7 @@
             visible = coarse;
         }
         if (visible.Count == 0) return;
-        if (type is BasemapType.Satellite or BasemapType.Roadmap)
-        {
-            // The range uses the first tile's zoom for the whole list.
-            var key = $"{type}:{visible.Min(t => t.X)}:{visible.Max(t => t.X)}:{visible.Min(t => t.Y)}:{visible.Max(t => t.Y)}:{visible[0].Zoom}";
-            if (key != viewportMetadataKey)
-            {
-                viewportMetadataKey = key;
-                // The minimum-index tile supplies the west and north edges and the maximum-index
-                // tile the east and south edges of the bounds.
-                var nw = TileCoordinates.TileToBoundingBox(visible.Min(t => t.X), visible.Min(t => t.Y), visible[0].Zoom);
-                var se = TileCoordinates.TileToBoundingBox(visible.Max(t => t.X), visible.Max(t => t.Y), visible[0].Zoom);
-                // Fire-and-forget so Draw never waits on the network; a redraw is requested once
-                // the viewport update completes.
-                _ = Task.Run(async () =>
-                {
-                    await tileService.UpdateViewportAsync(apiKey, type,
-                        new Wgs84Bounds(nw.WestLon, se.SouthLat, se.EastLon, nw.NorthLat), visible[0].Zoom).ConfigureAwait(false);
-                    NotifyRedraw();
-                });
-            }
-        }
+        if (type is BasemapType.Satellite or BasemapType.Roadmap) UpdateViewportMetadata(visible);
         List<(int X, int Y, int Zoom)> misses = [];
         // Opacity becomes the paint's alpha: 0.5 gives 127.5, truncated to 127.
         tilePaint.Color = SKColors.White.WithAlpha((byte)(Math.Clamp(opacity, 0, 1) * 255));
@@ -227,15 +216,16 @@
         var bounds = TileCoordinates.TileToBoundingBox(x, y, zoom);
         try
         {
+            var toScreen = (double lon, double lat) =>
+            {
+                var projected = fromWgs84.Transform(new CrsCoordinate(lon, lat));
+                return camera.ToScreen(new Coordinate(projected.X, projected.Y));
+            };
             // Corners are taken clockwise from north-west: NW, NE, SE, SW.
-            var c1 = fromWgs84.Transform(new CrsCoordinate(bounds.WestLon, bounds.NorthLat));
-            var c2 = fromWgs84.Transform(new CrsCoordinate(bounds.EastLon, bounds.NorthLat));
-            var c3 = fromWgs84.Transform(new CrsCoordinate(bounds.EastLon, bounds.SouthLat));
-            var c4 = fromWgs84.Transform(new CrsCoordinate(bounds.WestLon, bounds.SouthLat));
-            var p1 = camera.ToScreen(new Coordinate(c1.X, c1.Y));
-            var p2 = camera.ToScreen(new Coordinate(c2.X, c2.Y));
-            var p3 = camera.ToScreen(new Coordinate(c3.X, c3.Y));
-            var p4 = camera.ToScreen(new Coordinate(c4.X, c4.Y));
+            var p1 = toScreen(bounds.WestLon, bounds.NorthLat);
+            var p2 = toScreen(bounds.EastLon, bounds.NorthLat);
+            var p3 = toScreen(bounds.EastLon, bounds.SouthLat);
+            var p4 = toScreen(bounds.WestLon, bounds.SouthLat);
             float minX = (float)Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X));
             float maxX = (float)Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X));
             float minY = (float)Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y));
@@ -264,6 +254,32 @@
         }
         catch { }
     }
+    /// <summary>
+    /// Requests viewport metadata for the range the visible tiles span, unless that range was
+    /// already sent. The list must not be empty.
+    /// </summary>
+    private void UpdateViewportMetadata(IReadOnlyList<(int X, int Y, int Zoom)> visible)
+    {
+        int minX = visible.Min(t => t.X), maxX = visible.Max(t => t.X);
+        int minY = visible.Min(t => t.Y), maxY = visible.Max(t => t.Y);
+        // The range uses the first tile's zoom for the whole list.
+        int zoom = visible[0].Zoom;
+        var key = $"{type}:{minX}:{maxX}:{minY}:{maxY}:{zoom}";
+        if (key == viewportMetadataKey) return;
+        viewportMetadataKey = key;
+        // The minimum-index tile supplies the west and north edges and the maximum-index tile the
+        // east and south edges of the bounds.
+        var nw = TileCoordinates.TileToBoundingBox(minX, minY, zoom);
+        var se = TileCoordinates.TileToBoundingBox(maxX, maxY, zoom);
+        // Fire-and-forget so Draw never waits on the network; a redraw is requested once the
+        // viewport update completes.
+        _ = Task.Run(async () =>
+        {
+            await tileService.UpdateViewportAsync(apiKey, type,
+                new Wgs84Bounds(nw.WestLon, se.SouthLat, se.EastLon, nw.NorthLat), zoom).ConfigureAwait(false);
+            NotifyRedraw();
+        });
+    }
     private void DrawAttributionBadge(SKCanvas canvas, Rendering.ScreenSize viewport)
     {
         var text = type switch
@@ -313,20 +329,7 @@
                     try
                     {
                         ct.ThrowIfCancellationRequested();
-                        var tileKey = new TileKey(fetchType, tile.Zoom, tile.X, tile.Y);
-                        SKBitmap? fetched;
-                        // Checks the cache again, since an earlier fetch may have stored the tile
-                        // during the delay.
-                        if (memoryCache.TryGet(tileKey, out fetched)) return;
-                        fetched = fetchType is BasemapType.Esri or BasemapType.OpenStreetMap
-                            ? await commercialTiles.FetchAsync(fetchType, credential, tile.Zoom, tile.X, tile.Y, ct).ConfigureAwait(false)
-                            : await tileService.FetchTileAsync(credential, fetchType, tile.Zoom, tile.X, tile.Y, ct).ConfigureAwait(false);
-                        // A tile that arrives after disposal, a provider switch or a credential
-                        // change is disposed instead of cached. Esri and OSM tiles get the current
-                        // time as their deadline; Google tiles use the deadline from the tile
-                        // service.
-                        if (fetched is not null) { if (disposed || type != fetchType || Credential(fetchType) != credential) { fetched.Dispose(); return; } memoryCache.Add(tileKey, fetched, fetchType is BasemapType.Esri or BasemapType.OpenStreetMap ? DateTimeOffset.UtcNow : tileService.CacheDeadline(tileKey)); NotifyRedraw(); }
-                        else { nextRetry = DateTimeOffset.UtcNow.AddSeconds(15); if (fetchType is BasemapType.Esri or BasemapType.OpenStreetMap) SetStatus(commercialTiles.LastFailure ?? "Imagery could not be loaded."); }
+                        await FetchIntoCacheAsync(tile, fetchType, credential, ct).ConfigureAwait(false);
                     }
                     finally { gate.Release(); }
                 });
@@ -341,6 +344,38 @@
             }
         }, CancellationToken.None);
     }
+    /// <summary>
+    /// Fetches one tile, caches it and asks for a redraw. When no tile comes back, new fetches are
+    /// held back for 15 seconds.
+    /// </summary>
+    private async Task FetchIntoCacheAsync((int X, int Y, int Zoom) tile, BasemapType fetchType, string credential, CancellationToken ct)
+    {
+        var tileKey = new TileKey(fetchType, tile.Zoom, tile.X, tile.Y);
+        // Checks the cache again, since an earlier fetch may have stored the tile during the delay.
+        if (memoryCache.TryGet(tileKey, out _)) return;
+        // Decides the service, the failure message and the cache deadline alike.
+        var commercial = fetchType is BasemapType.Esri or BasemapType.OpenStreetMap;
+        SKBitmap? fetched = commercial
+            ? await commercialTiles.FetchAsync(fetchType, credential, tile.Zoom, tile.X, tile.Y, ct).ConfigureAwait(false)
+            : await tileService.FetchTileAsync(credential, fetchType, tile.Zoom, tile.X, tile.Y, ct).ConfigureAwait(false);
+        if (fetched is null)
+        {
+            nextRetry = DateTimeOffset.UtcNow.AddSeconds(15);
+            if (commercial) SetStatus(commercialTiles.LastFailure ?? "Imagery could not be loaded.");
+            return;
+        }
+        // A tile that arrives after disposal, a provider switch or a credential change is disposed
+        // instead of cached.
+        if (disposed || type != fetchType || Credential(fetchType) != credential)
+        {
+            fetched.Dispose();
+            return;
+        }
+        // Commercial tiles get the current time as their deadline; all others use the deadline from
+        // the tile service.
+        memoryCache.Add(tileKey, fetched, commercial ? DateTimeOffset.UtcNow : tileService.CacheDeadline(tileKey));
+        NotifyRedraw();
+    }
     private void NotifyRedraw()
     {
         // Posted at Render priority so the repaint happens on the UI thread; with no usable
